The discount dialog has no way to take a discount back off an order line. In percentage mode a zero percentage is rejected as invalid. Sending zero percent should instead put the line back at its gross unit price and clear the discount total on its grade row.

Today AdicionarDescontoItemPedido, in percentage mode, throws "O percentual de desconto deve estar entre 1 e 99%" whenever Desconto is zero or less. Once a line has been discounted, the percentage path can never undo it. Take a line with Valor_Unitario 50 and quantity 2 that was discounted by 10% to 45. If the user enters 0% in the dialog, the request fails with that message and the line stays at 45. Under the new lines the same request stores Percentual_Desconto 0 and Valor_Unitario_Com_Desconto 50. The grade row gets Valor_Total_Descontos 0 and Valor_Total_Liquido 50 * 2 = 100.

Value mode already allows a net price equal to the gross price, so a user could restore the price that way. That is awkward, though. Percentual_Desconto is then left at whatever percentage the dialog sent, and the grade discount total is computed from the gross and net values the client sent rather than from the stored unit price. A dedicated zero-percent case in percentage mode is the obvious gesture for "no discount", and it can reset every field from stored values.

For the restored price I set Valor_Unitario_Com_Desconto to Valor_Unitario rather than zero. CarregarItemDesconto reads any value above zero as the discounted price and would otherwise fall back to Valor_Unitario_Liquido_Tributavel. With the gross value stored, reopening the dialog shows a net price equal to the gross price and a 0% discount.

The zero case saves the item, looks up the grade row the same way the existing branches do (same pedido, product id and Sequencia_Item), and returns before the range check. The range check then becomes "below zero or above 99". Negative and over-99 percentages still throw the same message, and value mode is untouched. I update the method summary and the comment on the range check, because they currently say zero is rejected. A test should pin three things: 0% on a previously discounted line restores the unit price and grade totals, -5% still throws, and 10% still gives 45 on a 50 unit price.

@@ -276,8 +276,8 @@
 
         /// <summary>
         /// Applies a discount either as a percentage or as a new net unit price, chosen by
-        /// DescontoPercentual, and updates both the order item and its matching grade row; invalid
-        /// input throws before anything is saved.
+        /// DescontoPercentual, and updates both the order item and its matching grade row; a zero
+        /// percentage clears the discount, and invalid input throws before anything is saved.
         /// </summary>
         private void AdicionarDescontoItemPedido(PedidoCadastroModel pPedidoCadastroModel, ItemDescontoPedido itemDesconto, int sequencia)
         {
@@ -299,9 +299,31 @@
             // through pPedidoCadastroModel.ItemDesconto below are the same object.
             if (itemDesconto.DescontoPercentual)
             {
-                // A percentage of zero or less, or above 99, is rejected, so a percentage discount
+                // A percentage of exactly zero removes the discount: the line goes back to its
+                // gross unit price and the grade row loses its discount total.
+                if (itemDesconto.Desconto == 0)
+                {
+                    itemPedido.Percentual_Desconto = 0;
+                    itemPedido.Valor_Unitario_Com_Desconto = itemPedido.Valor_Unitario;
+
+                    repositorio.Salva(itemPedido);
+
+                    if (pedido != null)
+                    {
+                        var itemGradeSemDesconto = repositorio.Consulta<COM_Grade_Pedido_Venda>(x => x.Pedido_Venda == pedido && x.ProdutoVariacao.Produto.Id_Produto == itemDesconto.IdItemPedido && x.Sequencia_Item == itemPedido.Sequencia_Item).FirstOrDefault();
+
+                        itemGradeSemDesconto.Valor_Total_Descontos = 0;
+                        itemGradeSemDesconto.Valor_Total_Liquido   = itemPedido.Valor_Unitario * itemPedido.QuantidadeItem;
+
+                        repositorio.Salva<COM_Grade_Pedido_Venda>(itemGradeSemDesconto);
+                    }
+
+                    return;
+                }
+
+                // A negative percentage, or one above 99, is rejected, so a percentage discount
                 // can never make the item free.
-                if(itemDesconto.Desconto <= 0 || itemDesconto.Desconto > 99)
+                if(itemDesconto.Desconto < 0 || itemDesconto.Desconto > 99)
                 {
                     throw new Exception("O percentual de desconto deve estar entre 1 e 99%");
                 }
